The rule that an event's time is cut to the whole second is written out twice in the static trend logic: once where event points are stored and once where the newest event is compared with the curve. The two copies must always agree, or events could be judged new when they are not. State the rule once and make the comparison easier to read, with results unchanged.

When event points are stored, each EventDateTime goes through two string conversions: a plain ToString parsed back, then a second pass with the "dd/MMM/yyyy HH:mm:ss" format. The loop that finds _EventMaxDate repeats the same two conversions under other variable names. Nothing ties the copies together, yet the final comparison, _CurveMaxDate < _EventMaxDate, only makes sense if both sides are cut the same way. The curve side has a smaller repetition: the expression for a curve's last time is written in full in the condition and again in the assignment.

An example shows why agreement matters. An event at 10:15:30.750 is stored as a point at 10:15:30. When the check looks at that event again, it also gets 10:15:30, the two maxima are equal, and the strict comparison gives false. If someone tidied only the comparing copy and kept the fraction, 10:15:30.750 would be later than 10:15:30 and the answer would become true. The storing loop starts at index 0 and adds every event, so a wrong true probably means the whole list is appended a second time. One shared conversion makes that mismatch much harder to introduce.

I put the conversion in a small private static method and have both loops call it. The tempting alternative is to drop the strings and subtract the leftover ticks. For ordinary settings that gives the same value, but the plain ToString follows the current culture. On a machine whose long time pattern leaves out seconds, 10:15:30 comes back today as 10:15:00, while tick arithmetic would keep 10:15:30. That is a change in stored points, not a tidy-up, so I keep both string steps in their present order and say in the comment that they depend on the culture. For the curve side, a local variable holding the last point's time is enough, since that expression is used in only one place.

Under the present lines and the new ones, 10:15:30.750 yields 10:15:30 for both storing and comparing. With a curve ending at 10:15:30 and a newest event at 10:15:31.200, the event maximum is 10:15:31 and the result is true either way. An empty event list leaves _EventMaxDate at tick zero and still gives false, and a curve without points is still skipped. The Y values and the order of the points are not affected.

The constructor of StaticTrendBusinessLogic calls LoadEvent(false), so this path runs whenever a trend is built; no signature that callers use needs to change. A test should pin down that an event with a fractional second produces an X value at the whole second, and that loading again with the same events adds no further points. A second case with an event one second later should confirm that it still counts as new.

@@ -32,12 +32,7 @@
 
                 for (int j = 0; j < EventList.Count; j++)
                 {
-                    DateTime _y = EventList[j].EventDateTime;
-                    // The string round trip drops fractional seconds, so 10:15:30.750 is stored as
-                    // 10:15:30.
-                    _y = Convert.ToDateTime(_y.ToString());
-                    DateTime dt = (Convert.ToDateTime(_y.ToString("dd/MMM/yyyy HH:mm:ss")));
-                    _C.XData.Add(dt.ToOADate());
+                    _C.XData.Add(ToWholeSeconds(EventList[j].EventDateTime).ToOADate());
                     _C.YData.Add((float)_AlarmDefinedZero);
                 }
                 // m_maxSize keeps the largest point count seen so far.
@@ -68,18 +63,15 @@
                 if (_CurveList[k].XData.Count > 0)
                 {
                     // Each curve's last X value is treated as its latest time.
-                    if (DateTime.FromOADate(_CurveList[k].XData[(_CurveList[k].XData.Count) - 1]) > _CurveMaxDate)
-                    {
-                        _CurveMaxDate = DateTime.FromOADate(_CurveList[k].XData[(_CurveList[k].XData.Count) - 1]);
-                    }
+                    DateTime _LastPoint = DateTime.FromOADate(_CurveList[k].XData[(_CurveList[k].XData.Count) - 1]);
+                    if (_LastPoint > _CurveMaxDate)
+                        _CurveMaxDate = _LastPoint;
                 }
             }
 
             for (int m = 0; m < EventList.Count; m++)
             {
-                DateTime _xCord = EventList[m].EventDateTime;
-                _xCord = Convert.ToDateTime(_xCord.ToString());
-                DateTime dt = (Convert.ToDateTime(_xCord.ToString("dd/MMM/yyyy HH:mm:ss")));
+                DateTime dt = ToWholeSeconds(EventList[m].EventDateTime);
                 if (dt > _EventMaxDate)
                     _EventMaxDate = dt;
             }
@@ -87,5 +79,14 @@
             // or equal times give false.
             return (_CurveMaxDate < _EventMaxDate);
         }
+
+        // Event times are stored and compared through this one conversion, so both sides agree.
+        // The string round trip drops fractional seconds, so 10:15:30.750 becomes 10:15:30. Both
+        // steps follow the current culture.
+        private static DateTime ToWholeSeconds(DateTime _EventTime)
+        {
+            DateTime _Parsed = Convert.ToDateTime(_EventTime.ToString());
+            return Convert.ToDateTime(_Parsed.ToString("dd/MMM/yyyy HH:mm:ss"));
+        }
     }
 }
